A CharacterTentacle is always drawn at its full length. Game code can tint one, but it cannot show a tentacle that grows out, retracts or has been bitten short, short of not drawing it at all. Add a settable `VisibleLength` on the tentacle, from 0 (nothing drawn) to 1 (everything, the default), with values outside that range clamped. It should change smoothly in both the spline and the sprite-per-bone style, without squeezing the strip's texture, and the last bone's sprite should sit where the drawing ends. Tentacles that never set it must look as they do now.

The only thing a caller can adjust on a tentacle's look is TintColor. Render then hands the batch the whole vertex array with numTriangles, and places the tip sprite on `bones[bones.Length - 1]`. Both are fixed at full length, so nothing between "all of it" and "not calling Render" exists. CharacterPart already exposes its tentacles through a Tentacles property, so a setting on the tentacle itself is reachable from game code without touching that class.

I want a fraction instead of a bone count. A count would step from bone to bone, and an animation that grows a tentacle would visibly jump. A fraction also spares the caller from knowing how many bones the description asked for. Clamping in the setter means the drawing code can trust the range, and an animation that overshoots slightly does no harm.

Rebuilding the bones at a shorter length would be the other obvious route, but it throws away the positions and momentum of the chain and would make the tentacle snap each time the value changes. Scaling the distances between bones would alter the motion as well as the look. Limiting only what is drawn leaves the simulation alone: hidden bones keep following their parents, and they are already in a sensible place when they are shown again.

The cheap part of the cut is the triangle count. The quads are indexed from the root towards the tip, two triangles each, in both drawing styles, so a shorter tentacle is just a prefix of the same index array. That lets one calculation serve both: multiply the fraction by numTriangles / 2, take the whole quads, and treat what remains as one partial quad.

The partial quad is where the styles differ. For the strip I pull the far pair of vertices back towards the near pair by the remainder, so the end slides along the segment. For separate sprites there is no strip to shorten, so the newest sprite grows from its own centre. Shortening a sprite from one side would need to know which side faces the root, which the corners alone do not tell me.

Texture coordinates need care on the strip. If I moved only the positions, the last segment would squeeze a full slice of texture into a shorter piece, and the pattern would appear to slide while the tentacle grows. So the cut point also gets the coordinate that belongs to its new place. The fraction of quads covered is exactly that coordinate, since v runs evenly from 0 to 1 along the strip.

That creates a second obligation. The positions are written again by the bones on every Render, but I cannot assume the same of the strip's texture coordinates; they are probably set once when the vertices are made. A moved cut would then leave a wrong v behind at the old point. I remember the cut point and put its coordinate back before the bones write the next frame. Point 0 can never be cut, because the cut is always the far end of a quad, so 0 serves as "none".

I considered restoring the coordinate straight after the draw call instead. That is only safe if the batch copies the vertices at once, which would still have to be checked, whereas restoring at the start of the next Render leaves the array untouched for as long as it is today.

Take a strip of 20 quads with the value at 0.625. Today Render draws 40 triangles whatever the caller wants. With the cut, 0.625 times 20 is 12.5, so 12 quads are whole and the remainder is 0.5. Point 13 moves halfway back to point 12, its v becomes 0.625 instead of 0.65, and 26 triangles go to the batch. In the sprite style with five bones and a value of 0.5, the product is 2.5: two full sprites, a third at half size, and 6 triangles instead of 10.

The tip sprite has to travel too, or it would float beyond the end of a shortened tentacle. Its place is the fraction times `bones.Length - 1`, because the strip runs from the first bone to the last. With five bones and 0.625 that is 2.5, so I have bones 2 and 3 each write their corners and take the middle. This needs a second set of four vertices. Between bones the sprite follows the straight line and not the curve, so on a sharply bent tentacle it may sit slightly off the strip's end; at each bone the two agree, and I accept that in exchange for keeping the spline maths out of this class.

At the default of 1 every product is exact. The remainder is zero, no vertex is moved, the triangle count equals numTriangles, and the tip index is `bones.Length - 1` with the same size argument as before. Tentacles that never set the value are therefore drawn with the same calls as today.

At 0 nothing should appear, including the tip sprite, which would otherwise sit on the fixed bone. I return early for that, but only after World and DiffuseColor are set, so the batch leaves with those two values just as it does now. Very small values above 0 draw one nearly flat quad, plus the tip sprite at full size if there is one; I leave the tip size alone because LastBoneSpriteSize is the author's choice.

DebugRender stays on all bones. It exists to show the simulation, and the hidden bones are still being simulated, so trimming it would hide the very thing one wants to inspect when a tentacle reappears oddly.

A test should pin down the full-length case first: same triangle count, same vertices, same tip position as without the setting. Next come a value in the middle of a quad for both styles, 0 drawing nothing, and values such as -1 and 2 reading back as 0 and 1. The most valuable check is a sequence: render at 0.625, then at 1, and confirm that point 13 of the 20-quad strip has its v of 0.65 back.

@@ -10,7 +10,8 @@
     /// A chain of bones hanging from a character part. The first bone is fixed to the part; the
     /// others keep their momentum, damped, and are pulled back to their distance from the bone
     /// before. It is drawn as one strip along a spline through the bones, or as a sprite per
-    /// bone, plus an optional sprite on the last bone.
+    /// bone, plus an optional sprite on the last bone. The drawing can stop short of the full
+    /// length, and the last bone's sprite then moves to where it stops.
     /// </summary>
     public class CharacterTentacle
     {
@@ -29,6 +30,12 @@
 
         private VertexPositionColorTexture[] lastBoneVertices;
         private short[] lastBoneIndices;
+        // Corners at the following bone, for when the last sprite lies between two bones.
+        private VertexPositionColorTexture[] nextBoneVertices;
+
+        private float visibleLength = 1.0f;
+        // Spline point moved by the last cut, or 0 for none: the first point is never moved.
+        private int cutPoint;
 
         #endregion
 
@@ -38,6 +45,16 @@
         {
             get { return tintColor; }
             set { tintColor = value; }
+        }
+
+        /// <summary>
+        /// How much of the tentacle is drawn, from 0 (nothing) to 1 (all of it), starting at the
+        /// fixed bone. Hidden bones keep moving, so they are in place when they are shown again.
+        /// </summary>
+        public float VisibleLength
+        {
+            get { return visibleLength; }
+            set { visibleLength = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
         #endregion
@@ -130,8 +147,12 @@
             }
 
             lastBoneVertices = new VertexPositionColorTexture[4];
+            nextBoneVertices = new VertexPositionColorTexture[4];
             for (int i = 0; i < lastBoneVertices.Length; i++)
+            {
                 lastBoneVertices[i] = new VertexPositionColorTexture(Vector3.Zero, Color.White, Vector2.Zero);
+                nextBoneVertices[i] = new VertexPositionColorTexture(Vector3.Zero, Color.White, Vector2.Zero);
+            }
             lastBoneIndices = new short[6];
             SetQuadIndices(lastBoneIndices, 0, 0);
         }
@@ -165,15 +186,20 @@
         }
 
         /// <summary>
-        /// Bones are in world space, so the batch draws them with an identity world.
+        /// Bones are in world space, so the batch draws them with an identity world. Only the
+        /// tentacle up to its visible length is drawn.
         /// </summary>
         public void Render(MegaTextureBatch batch)
         {
             batch.World = Matrix.Identity;
             batch.DiffuseColor = tintColor.ToVector3();
 
+            if (visibleLength <= 0.0f)
+                return;
+
             if (texture != null)
             {
+                RestoreCutPoint();
                 for (int i = 0; i < bones.Length; i++)
                 {
                     if (desc.RenderAsSpline)
@@ -182,18 +208,120 @@
                         bones[i].UpdateVerticesSprite(vertices, 4 * i);
                 }
 
+                int visibleTriangles = CutVertices();
                 batch.Texture = texture;
-                batch.DrawIndexedListTriangles(vertices, 0, vertices.Length, indices, 0, numTriangles);
+                batch.DrawIndexedListTriangles(vertices, 0, vertices.Length, indices, 0, visibleTriangles);
             }
 
             if (lastBoneTexture != null)
             {
-                bones[bones.Length - 1].UpdateVerticesSprite(lastBoneVertices, 0, 0.5f * desc.LastBoneSpriteSize);
+                UpdateLastBoneVertices();
                 batch.Texture = lastBoneTexture;
                 batch.DrawIndexedListTriangles(lastBoneVertices, 0, 4, lastBoneIndices, 0, 2);
             }
         }
 
+        /// <summary>
+        /// Ends the strip or the row of sprites at the visible length and returns the number of
+        /// triangles to draw. Quads are indexed from the root, so the visible ones come first.
+        /// The bones must have written their vertices already.
+        /// </summary>
+        private int CutVertices()
+        {
+            int numQuads = numTriangles / 2;
+            float visibleQuads = visibleLength * numQuads;
+            int wholeQuads = (int)visibleQuads;
+            float rest = visibleQuads - wholeQuads;
+            if (rest <= 0.0f)
+                return 2 * wholeQuads;
+
+            if (desc.RenderAsSpline)
+                CutSplineQuad(wholeQuads, rest);
+            else
+                ShrinkSpriteQuad(wholeQuads, rest);
+
+            return 2 * (wholeQuads + 1);
+        }
+
+        /// <summary>
+        /// Pulls the far end of a strip quad back towards its near end. The texture is cut at the
+        /// same place, so it is not squeezed.
+        /// </summary>
+        private void CutSplineQuad(int quad, float rest)
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                int near = 2 * quad + side;
+                int far = near + 2;
+                vertices[far].Position = Vector3.Lerp(vertices[near].Position, vertices[far].Position, rest);
+            }
+
+            cutPoint = quad + 1;
+            SetSplinePointV(cutPoint, quad + rest);
+        }
+
+        /// <summary>
+        /// Bones write the positions every frame, but the texture coordinates of the last cut
+        /// would stay behind when the cut moves.
+        /// </summary>
+        private void RestoreCutPoint()
+        {
+            if (cutPoint == 0)
+                return;
+
+            SetSplinePointV(cutPoint, cutPoint);
+            cutPoint = 0;
+        }
+
+        /// <summary>
+        /// The length is measured in strip quads from the root.
+        /// </summary>
+        private void SetSplinePointV(int point, float length)
+        {
+            float v = length / (float)(numTriangles / 2);
+            vertices[2 * point].TextureCoordinate = new Vector2(0.0f, v);
+            vertices[2 * point + 1].TextureCoordinate = new Vector2(1.0f, v);
+        }
+
+        /// <summary>
+        /// Scales a bone's sprite around its center.
+        /// </summary>
+        private void ShrinkSpriteQuad(int quad, float scale)
+        {
+            int first = 4 * quad;
+            Vector3 center = Vector3.Zero;
+            for (int i = first; i < first + 4; i++)
+                center += 0.25f * vertices[i].Position;
+
+            for (int i = first; i < first + 4; i++)
+                vertices[i].Position = Vector3.Lerp(center, vertices[i].Position, scale);
+        }
+
+        /// <summary>
+        /// Places the last bone's sprite at the visible length. Between two bones its corners are
+        /// blended from the ones it would have at each of them.
+        /// </summary>
+        private void UpdateLastBoneVertices()
+        {
+            float bonePosition = visibleLength * (bones.Length - 1);
+            int index = (int)bonePosition;
+            float rest = bonePosition - index;
+
+            bones[index].UpdateVerticesSprite(lastBoneVertices, 0, 0.5f * desc.LastBoneSpriteSize);
+            if (rest <= 0.0f)
+                return;
+
+            bones[index + 1].UpdateVerticesSprite(nextBoneVertices, 0, 0.5f * desc.LastBoneSpriteSize);
+            for (int i = 0; i < lastBoneVertices.Length; i++)
+            {
+                lastBoneVertices[i].Position = Vector3.Lerp(
+                    lastBoneVertices[i].Position, nextBoneVertices[i].Position, rest);
+            }
+        }
+
+        /// <summary>
+        /// Shows every bone, also the ones beyond the visible length, as they are still moving.
+        /// </summary>
         public void DebugRender(DrawHelper drawer)
         {
             foreach (CharacterTentacleBone bone in bones)
